The drop pod danger check reacts to the wrong things in several edge cases. A pod holding only a dead or downed pawn of a hostile faction, such as a crash survivor, still sends nearby colonists into danger mode. Pawns arriving in the pod are counted as nearby pawns. Colonists or guests held inside something on the map are measured from an unreliable position. When mechanoid pods land on two maps in the same tick, only the first map is flagged, and the second is treated as an ordinary drop pod. Each of these cases should be handled correctly.

The prefix runs before a drop pod unloads and has two branches. The mechanoid branch requires `Setting.mechanoidCluster`, a `TicksGame` different from `mechanoidClusterArrivalTick`, and a def named "DropPodIncomingMechanoid". The ordinary branch runs when `Setting.dropPod` is on. It collects the arriving pawns with `Utility.GetCorrectNestedThings<Pawn>`, derives their factions, and switches colonists and guests within 31 cells when a faction is hostile. I see four gaps, all in how this file decides what counts as a threat and who counts as nearby.

The first gap is the mechanoid tick guard. `mechanoidClusterArrivalTick` is one integer shared by every map. The doc comment says so, and it also says a second mechanoid pod in the same tick falls through. Suppose mechanoid clusters drop on two maps in the same tick. The first map is flagged in `Watcher.mechanoidClusterDictionary` and switched whole. On the second map the tick test fails, so control goes to the `Setting.dropPod` branch. That map never gets its cluster flag and at best has a few colonists switched. A second mechanoid pod on the same map in the same tick also drops into the ordinary branch. That is harmless but pointless, since the whole map is already in danger mode.

I want the once-per-tick limit to apply per map. Replacing the integer with a dictionary is the obvious route, but other code writes `Patch_DropPodIncoming.mechanoidClusterArrivalTick = -1;` as a reset, so the field has to stay an `int` with the same meaning. I keep it as "the tick being tracked" and add a private `HashSet<int>` of map uniqueIDs handled in that tick. A small helper compares `TicksGame` with the stored tick. If they differ, it stores the new tick and clears the set. Then it returns the result of `Add(map.uniqueID)`. The existing reset to -1 still works: the next mechanoid pod sees a different tick and clears the set. I restructure the branch so the outer test is only `Setting.mechanoidCluster` plus the def name, and the inner test is the helper. A repeat pod for the same map in the same tick is then ignored instead of falling through. With `Setting.mechanoidCluster` off, mechanoid pods still reach the drop pod branch as they do now, so I leave that path alone.

The second gap is what counts as a threat. `factions` is built from every arriving pawn that has a faction, with no check on its state. Consider a pod holding one downed pawn of a hostile faction and a colonist 20 cells away. The distance is 20, which is at most 31, and the faction is hostile, so the colonist is switched. Nothing dangerous has arrived, though. Crash survivors are typically damaged until downed before they are placed in a pod. A dead pawn can probably also turn up, since the nested search may reach pawns inside corpses. I filter the arriving pawns to those that are non-null, not `Dead` and not `Downed`, and use that list both for the emptiness test and for `factions`. With the new lines, the same pod yields no factions and the colonist keeps their area. A pod with one standing hostile raider behaves exactly as before.

I do not apply the same filter to colonists or guests. A downed colonist near a raider still benefits from the restriction, and this file only changes area settings.

The third gap is that arriving pawns count as nearby. `pawnList` keeps every storyteller player pawn whose `MapHeld` has the pod's uniqueID. While the prefix runs, the arriving pawns are still in `innerContainer` of a skyfaller that is spawned on that map, so a colonist or guest riding in the pod probably passes the `MapHeld` test. Such a pawn is not someone near the landing site. Worse, if a hostile pawn rides in the same pod, our own arrival gets switched because of its fellow passenger. I build a `HashSet<Pawn>` from `allPawns`, the unfiltered list, and exclude its members from both `pawnList` and `guests`. The exclusion uses the full list on purpose: a downed colonist inside the pod is just as much an arrival as a healthy one.

The fourth gap is position. Both distance tests use `pawnList[i].Position` and `guests[j].Position`. For a pawn that passes the `MapHeld` filter but is not spawned, that value is probably stale or invalid. Examples are a colonist carried by another pawn, one lying in a casket, or a guest held somewhere on the map. If it is `IntVec3.Invalid`, the difference from the pod is enormous and the pawn is never switched, however close its holder stands. `PositionHeld` resolves to the cell of whatever holds the pawn. Since the filter already speaks of pawns "held" on the map, measuring from the held position matches it. For a spawned pawn, `PositionHeld` equals `Position`, so the common case is unchanged. Take a colonist carried by a pawn standing 20 cells from the pod. Today it is measured from an unreliable cell. With the new lines its distance is 20, it passes `<= 31f`, and it is switched.

I considered also computing the hostility-to-player test once outside the loop, since it does not depend on `i`. That would be a tidy-up, not an edge case, and the existing comment already explains it, so I leave the loop as it is. `factions` stays a lazy query, now over the filtered list. I adjust its comment to say it enumerates the capable arriving pawns.

Several comments become false and need mending. The file header says "at most once per game tick" and describes every player pawn within 31 cells. It should now say once per map per game tick, that only living, non-downed arriving pawns count, and that the pod's own passengers are excluded. The field doc on `mechanoidClusterArrivalTick` has to drop the fall-through sentence and point to the per-map set. The comment above `pawnList` and the worked distance example should mention held positions and the excluded passengers.

Several edge cases need checking. If `allPawns` is empty, or every pawn in it is dead or downed, the whole block is skipped, as an empty list is today. The set is static and initialised inline, so it is never null. The uniqueID comes from `__instance.Map`, which the outer guard has already checked against null. If `Watcher` resets the tick while the set still holds IDs, the next mechanoid pod clears them. `AllowedAreaChangeDangerModeForSingleColonist` and its guest counterpart probably just change area settings, so calling them for unspawned pawns should be fine. That still has to be confirmed in `Utility`. Any exception is still caught and only logged, so the original spawn still runs.

Tests should cover several cases. A hostile pod with only a downed pawn switches nobody. A hostile pod with a standing pawn switches a colonist 20 cells away but not one 40 cells away. A colonist riding in a pod with a hostile pawn is not switched. A carried colonist is measured from its carrier's cell. Two mechanoid pods on different maps in one tick flag both maps. A second mechanoid pod on the same map in that tick changes nothing further, and after the reset to -1 a new mechanoid pod is handled again.

@@ -1,11 +1,14 @@
 /*
  * Runs before a drop pod unloads and decides which nearby pawns go into danger-mode area
  * restrictions. A mechanoid pod sets the map's mechanoid cluster flag in Watcher and switches the
- * whole map to danger mode, at most once per game tick. With the drop pod setting on, any other
- * pod is checked for pawns inside. If any of them belongs to a faction hostile to the player,
- * every player pawn on that map within 31 cells is switched. With Hospitality support on, guests
- * within range whose faction an arriving faction is hostile to are switched too. Exceptions are
- * only logged, so the original spawn still runs.
+ * whole map to danger mode, at most once per map per game tick; further mechanoid pods for that
+ * map in the same tick are ignored. With the drop pod setting on, any other pod is checked for
+ * pawns inside. Only arriving pawns that are alive and not downed count as a threat. If any of
+ * them belongs to a faction hostile to the player, every player pawn held on that map within 31
+ * cells of the pod, other than the pawns arriving in it, is switched. With Hospitality support on,
+ * guests within range whose faction an arriving faction is hostile to are switched too. Distances
+ * are measured from where each pawn is held. Exceptions are only logged, so the original spawn
+ * still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,15 @@
     class Patch_DropPodIncoming
     {
         /// <summary>
-        /// Game tick of the last mechanoid pod handled; -1 means none yet. It is shared by all
-        /// maps, and a second mechanoid pod in the same tick falls through to the ordinary drop pod
-        /// branch.
+        /// Game tick of the last mechanoid pod handled; -1 means none yet. The maps handled in that
+        /// tick are kept in mechanoidClusterArrivalMaps, so each map is handled once per tick.
         /// </summary>
         internal static int mechanoidClusterArrivalTick = -1;
+        /// <summary>
+        /// uniqueIDs of the maps whose mechanoid pod was handled in mechanoidClusterArrivalTick.
+        /// It is emptied whenever a mechanoid pod arrives in a different tick.
+        /// </summary>
+        private static HashSet<int> mechanoidClusterArrivalMaps = new HashSet<int>();
         /// <summary>
         /// Highest priority, so this prefix runs ahead of other prefixes while the pawns are still
         /// inside the pod's container.
@@ -40,25 +47,34 @@
             {
                 if (__instance?.Map != null && __instance.Position != IntVec3.Invalid && __instance.innerContainer != null)
                 {
-                    if (Setting.mechanoidCluster && Find.TickManager.TicksGame != mechanoidClusterArrivalTick && __instance.def?.defName == "DropPodIncomingMechanoid")
+                    if (Setting.mechanoidCluster && __instance.def?.defName == "DropPodIncomingMechanoid")
                     {
-                        mechanoidClusterArrivalTick = Find.TickManager.TicksGame;
-                        if (Watcher.mechanoidClusterDictionary == null) { Watcher.mechanoidClusterDictionary = new Dictionary<int, bool>(); }
-                        Watcher.mechanoidClusterDictionary[__instance.Map.uniqueID] = true;
-                        Watcher.AllowedAreaChangeDangerMode(__instance.Map);
+                        // Later mechanoid pods for the same map in the same tick add nothing, so they
+                        // are ignored rather than treated as ordinary drop pods.
+                        if (IsFirstMechanoidPodThisTick(__instance.Map))
+                        {
+                            if (Watcher.mechanoidClusterDictionary == null) { Watcher.mechanoidClusterDictionary = new Dictionary<int, bool>(); }
+                            Watcher.mechanoidClusterDictionary[__instance.Map.uniqueID] = true;
+                            Watcher.AllowedAreaChangeDangerMode(__instance.Map);
+                        }
                     }
                     else if (Setting.dropPod)
                     {
                         List<Pawn> allPawns = new List<Pawn>();
                         allPawns.AddRange(Utility.GetCorrectNestedThings<Pawn>(__instance));
-                        if (allPawns.Any())
+                        // Dead or downed pawns, such as a crash survivor, pose no threat and do not
+                        // count when looking for hostile factions.
+                        List<Pawn> threats = allPawns.Where(x => x != null && !x.Dead && !x.Downed).ToList();
+                        if (threats.Any())
                         {
-                            // This is a lazy query, so each Any call below enumerates the arriving
-                            // pawns again.
-                            IEnumerable<Faction> factions = allPawns.Where(x => x.Faction != null).Select(y => y.Faction);
+                            // Pawns riding in this pod are arrivals, not pawns near the landing site.
+                            HashSet<Pawn> arriving = new HashSet<Pawn>(allPawns);
+                            // This is a lazy query, so each Any call below enumerates the capable
+                            // arriving pawns again.
+                            IEnumerable<Faction> factions = threats.Where(x => x.Faction != null).Select(y => y.Faction);
                             // Keeps only player pawns currently held on the pod's map, matched by
-                            // the map's uniqueID.
-                            List<Pawn> pawnList = Find.World.PlayerPawnsForStoryteller.Where(x => x != null && x.MapHeld != null && x.MapHeld.uniqueID == __instance.Map.uniqueID).ToList();
+                            // the map's uniqueID, leaving out the pawns arriving in this pod.
+                            List<Pawn> pawnList = Find.World.PlayerPawnsForStoryteller.Where(x => x != null && x.MapHeld != null && x.MapHeld.uniqueID == __instance.Map.uniqueID && !arriving.Contains(x)).ToList();
                             for (int i = pawnList.Count - 1; i >= 0; i--)
                             {
                                 // The hostility test does not depend on i, so either every
@@ -67,8 +83,9 @@
                                 {
                                     // Example: a colonist 20 cells from the pod gives
                                     // LengthHorizontal 20 <= 31 and is switched; a colonist 40
-                                    // cells away is not.
-                                    if ((__instance.Position - pawnList[i].Position).LengthHorizontal <= 31f)
+                                    // cells away is not. A colonist held by something, such as a
+                                    // carrier or casket, is measured from where it is held.
+                                    if ((__instance.Position - pawnList[i].PositionHeld).LengthHorizontal <= 31f)
                                     {
                                         Utility.AllowedAreaChangeDangerModeForSingleColonist(pawnList[i]);
                                     }
@@ -78,14 +95,15 @@
                             {
                                 // Guests without a faction are dropped, since hostility is tested
                                 // against each guest's own faction.
-                                List<Pawn> guests = Watcher.FuncGetAllGuests(__instance.Map).Where(x => x != null && x.MapHeld != null && x.Faction != null).ToList();
+                                // Guests arriving in this pod are left out like arriving colonists.
+                                List<Pawn> guests = Watcher.FuncGetAllGuests(__instance.Map).Where(x => x != null && x.MapHeld != null && x.Faction != null && !arriving.Contains(x)).ToList();
                                 for (int j = guests.Count - 1; j >= 0; j--)
                                 {
                                     // Unlike the colonist loop, this test uses the guest's faction
                                     // rather than the player faction.
                                     if (factions.Any(x => x.HostileTo(guests[j].Faction)))
                                     {
-                                        if ((__instance.Position - guests[j].Position).LengthHorizontal <= 31f)
+                                        if ((__instance.Position - guests[j].PositionHeld).LengthHorizontal <= 31f)
                                         {
                                             Utility.AllowedAreaChangeDangerModeForSingleGuest(guests[j]);
                                         }
@@ -102,5 +120,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Records a mechanoid pod for the map and tells whether it is the first one for that map
+        /// in the current game tick.
+        /// </summary>
+        private static bool IsFirstMechanoidPodThisTick(Map map)
+        {
+            int ticksGame = Find.TickManager.TicksGame;
+            if (ticksGame != mechanoidClusterArrivalTick)
+            {
+                mechanoidClusterArrivalTick = ticksGame;
+                mechanoidClusterArrivalMaps.Clear();
+            }
+            return mechanoidClusterArrivalMaps.Add(map.uniqueID);
+        }
     }
 }
